The saved-client test for follow-up data covers only the first time the data are stored. The AutoPilot priorities, the sensitivity and the extra data block are set, saved and read back after one restart, so a store that keeps the first values and ignores later ones would still pass. Changing a returning client's settings is everyday work. The test should also change these values on the reloaded client, save, restart again and find the new values. The untouched feedback result must still be there, and a client that was only looked at must not ask to be saved.

The present test sets Music as the highest AutoPilot priority, Comfort as the lowest and a sensitivity of 1, and confirms with buttonOK. It also keeps the measured feedback threshold at 3000 Hz and has a six-byte data block. After ClientStoreJobTests.SaveAndRestart it compares all of this with what was set, checks that nothing is unsaved, and goes back to the client data form. Every value is therefore written exactly once in the life of the client.

That leaves a gap at the second write. Storing a value for the first time and replacing one that is already stored are probably different paths in a client file, and only the first is exercised. A store that adds a new record but keeps reading the old one, or skips a record because one is already present, satisfies every assertion in the test as it stands.

The natural remedy is a second round on the same client. Once the first reload has been checked, the test changes the priorities, the sensitivity and the data block, saves, restarts and checks again. A separate test with its own client would have to repeat the fitting, the measurement and the first restart only to reach the same starting point, so I prefer to continue from where this one already stands.

Two rounds mean the same answers and the same comparisons twice. Copying the lambdas would work, but the two copies could drift apart, and the second could quietly check less than the first. I move the setting of the preferences, their checking and the feedback check into private helpers that take the expected values. The first round calls them with Music, Comfort and 1, so it sets and compares the same things as now, in the same order.

For the priorities the clearest change is to swap them: Comfort highest, Music lowest. Both programs are already on the instrument, so no further fitting is needed, and each of the two stored values has to change. The comment in Program says each combo must offer each program exactly once, so finding Comfort in the upper combo and Music in the lower one rests on a rule the tests already state. If the form reacts when both combos briefly hold Comfort, the lower one is set straight afterwards, so the end state should probably still be the swapped pair.

The sensitivity needs more care, because the only value these lines prove to be valid is 1. Writing a fixed 2 would throw if the trackbar ended at 1. I let the setting helper take a function that picks the value from the trackbar itself, and return what it picked. The second round takes the maximum, or the minimum when the trackbar already stands at its maximum.

With a range of 0 to 4 and a reloaded value of 1, that choice gives 4; with a range of 0 to 1 it gives 0. Either way the result differs from 1, and an assertion says so explicitly, so the round cannot degenerate into saving the same sensitivity again. The check after the second restart then uses the returned number.

The data block is worth replacing with a shorter one. The first holds 0, 61, 10, 255, 37, 43 and the second holds 255, 0, 10, under the same name. A store that wrote the new bytes over the start of the old ones without shortening the record would hand back 255, 0, 10, 255, 37, 43. The present test never gets that far and passes; with the second round the comparison with three bytes fails. A store that ignored the second write would return the original six bytes and fail as well.

The feedback result I deliberately leave alone in the second round. Measuring again would show that a new measurement is stored, but it would hide whether saving other data damages an old one. Keeping it untouched pins that down: the right label must still read FBTest.TestPerformed, the left one FBTest.TestNotPerformed, and the threshold at 3000 must equal the number kept before the first restart. That comparison is exact, so a small drift from saving and loading twice shows up too.

The feedback node must be fetched again after each restart, since the one taken earlier belongs to the fitting from before it. The existing code does this by assigning right anew after the reload. Inside the helper the node is a local variable fetched on every call, so neither round can check a stale object by accident. The comment explaining this moves along with it.

Offering to save is part of what the second round has to show. After the preferences change I call OfferedAndSaved, exactly as in the first round. After the new block is set I ask QuerySave for its Db flag before restarting. Setting the block after the preferences are saved means that this offer can be traced to the block and not to the preferences.

The unsaved-data check belongs on both sides of the second look as well. Right after the restart HasUnsavedData must be false, and it must still be false once the preferences and the feedback dialog have been opened and left. Each of these assertions carries its own message, so a failure tells which round and which moment went wrong. The final return to the client data form stays last, so the test ends where it ends today.

The main cost is time, because the test now restarts twice. If its caller works under a time limit, whether that limit still leaves room has to be checked. I know that the main file of this test class calls the method without arguments and uses no result, so its name and signature stay as they are. The file header and the comment about the kept threshold speak of a single reload, and the method summary mentions none, so I bring all three in line with the two rounds.

@@ -4,7 +4,9 @@
  * correction that must not be applied twice. AutoPilotPreferences hands the found combos and
  * trackbar to a caller. Program picks a combo's list entry by program type, both to set choices
  * and to check them. After the reload, each value is compared with what was set, and
- * HasUnsavedData must stay false after only looking.
+ * HasUnsavedData must stay false after only looking. The priorities, the sensitivity and the
+ * data block are then changed on the reloaded client, and a second save and restart must bring
+ * back the new values, with the feedback result as it was.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,31 @@
 				(ComboBox)JobSteps.Find(form, "comboHighestPriority"), (ComboBox)JobSteps.Find(form, "comboLowestPriority"), (TrackBar)JobSteps.Find(form, "trackBarSensitivity"), form));
 		}
 
+		/// <summary>Sets and confirms the AutoPilot preferences; returns the sensitivity that choose picked.</summary>
+		private static int SetAutoPilotPreferences(ProgramTypeBaseType highest, ProgramTypeBaseType lowest, Func<TrackBar, int> choose)
+		{
+			int chosen = 0;
+			AutoPilotPreferences((high, low, sensitivity, form) =>
+			{
+				high.SelectedItem = Program(high, highest);
+				low.SelectedItem = Program(low, lowest);
+				chosen = choose(sensitivity);
+				sensitivity.Value = chosen;
+				JobSteps.Click(form, "buttonOK");
+			});
+			return chosen;
+		}
+
+		private static void CheckAutoPilotPreferences(ProgramTypeBaseType highest, ProgramTypeBaseType lowest, int expected)
+		{
+			AutoPilotPreferences((high, low, sensitivity, form) =>
+			{
+				Assert.Same(Program(high, highest), high.SelectedItem);
+				Assert.Same(Program(low, lowest), low.SelectedItem);
+				Assert.Equal(expected, sensitivity.Value);
+			});
+		}
+
 		private static ListEntry Program(ComboBox combo, ProgramTypeBaseType type)
 		{
 			// Single throws when the program type is missing or listed twice, so each combo must
@@ -36,7 +63,23 @@
 			return combo.Items.Cast<ListEntry>().Single(e => ((IProgramItem)e.Value).Type == type);
 		}
 
-		/// <summary>Items 6, 7 and 9: the AutoPilot preferences, the feedback test result and an extra data block.</summary>
+		/// <summary>Checks the right side's feedback test and threshold, and that the left side has no test.</summary>
+		private static void CheckFeedbackResult(double threshold)
+		{
+			JobSteps.Answer<FormFeedbackDialog>(() => JobSteps.Click("tbFeedbackManager"), form =>
+			{
+				Assert.Equal("FBTest.TestPerformed", ((Control)JobSteps.Find(form, "labelFBTestDoneRight")).Text);
+				Assert.Equal("FBTest.TestNotPerformed", ((Control)JobSteps.Find(form, "labelFBTestDoneLeft")).Text);
+				JobSteps.Click(form, "buttonCancel");
+			});
+			// Read on every call, so the check runs against the loaded fitting and not a node
+			// taken before a restart.
+			IFeedbackManagerNode right = FittingTools.GetCurrentFitting(Side.Right).GetInSituNode().FeedbackManagerNode;
+			Assert.True(right.IsFeedbackThresholdApplied, "the measured threshold is not applied");
+			Assert.Equal(threshold, right.FeedbackThreshold.ValueFromKey(3000));
+		}
+
+		/// <summary>Items 6, 7 and 9: the AutoPilot preferences, the feedback test result and an extra data block, over two restarts.</summary>
 		private static void AutoPilotPreferencesFeedbackResultAndExtraDataComeBack()
 		{
 			IProgramManagerNode programs = InstrumentOptionsJobTests.Fit("SIM.BTE.02").ProgramManagerNode;
@@ -46,13 +89,7 @@
 			programs.SetProgramItem(ProgramSelectorID.P2, new ProgramItem(ProgramTypeBaseType.Comfort, ProgramTypeBaseType.Base));
 			programs.ApplyChanges();
 			ClientStoreJobTests.Save();
-			AutoPilotPreferences((high, low, sensitivity, form) =>
-			{
-				high.SelectedItem = Program(high, ProgramTypeBaseType.Music);
-				low.SelectedItem = Program(low, ProgramTypeBaseType.Comfort);
-				sensitivity.Value = 1;
-				JobSteps.Click(form, "buttonOK");
-			});
+			SetAutoPilotPreferences(ProgramTypeBaseType.Music, ProgramTypeBaseType.Comfort, bar => 1);
 			OfferedAndSaved();
 			// Only the right side is measured, so after the reload the right label must read
 			// performed and the left label not performed.
@@ -63,7 +100,7 @@
 				JobSteps.Click(form, "buttonOK");
 			});
 			// The measured threshold is not known in advance, so its value at 3000 Hz is kept to
-			// compare with the reloaded one.
+			// compare with the reloaded one after each restart.
 			double threshold = right.FeedbackThreshold.ValueFromKey(3000);
 			OfferedAndSaved();
 			byte[] blob = { 0, 61, 10, 255, 37, 43 };
@@ -74,26 +111,29 @@
 
 			ClientStoreJobTests.SaveAndRestart();
 			Assert.False(CommonData.HasUnsavedData(), "a client only loaded would ask to be saved");
-			AutoPilotPreferences((high, low, sensitivity, form) =>
-			{
-				Assert.Same(Program(high, ProgramTypeBaseType.Music), high.SelectedItem);
-				Assert.Same(Program(low, ProgramTypeBaseType.Comfort), low.SelectedItem);
-				Assert.Equal(1, sensitivity.Value);
-			});
-			JobSteps.Answer<FormFeedbackDialog>(() => JobSteps.Click("tbFeedbackManager"), form =>
-			{
-				Assert.Equal("FBTest.TestPerformed", ((Control)JobSteps.Find(form, "labelFBTestDoneRight")).Text);
-				Assert.Equal("FBTest.TestNotPerformed", ((Control)JobSteps.Find(form, "labelFBTestDoneLeft")).Text);
-				JobSteps.Click(form, "buttonCancel");
-			});
-			// Read again after the reload, so the check runs against the loaded fitting and not
-			// the node taken before the restart.
-			right = FittingTools.GetCurrentFitting(Side.Right).GetInSituNode().FeedbackManagerNode;
-			Assert.True(right.IsFeedbackThresholdApplied, "the measured threshold is not applied");
-			Assert.Equal(threshold, right.FeedbackThreshold.ValueFromKey(3000));
+			CheckAutoPilotPreferences(ProgramTypeBaseType.Music, ProgramTypeBaseType.Comfort, 1);
+			CheckFeedbackResult(threshold);
 			// Compared byte for byte with the block set before the restart.
 			Assert.Equal(blob, FittingUtils.CurrentPatient.GetExtraBlobNode().GetExtraBlob("Notes=1"));
 			Assert.False(CommonData.HasUnsavedData(), "looking at the screens would ask to save");
+
+			// Second round: the priorities swap and the sensitivity goes to an end of its range,
+			// so every stored preference has to be replaced.
+			int moved = SetAutoPilotPreferences(ProgramTypeBaseType.Comfort, ProgramTypeBaseType.Music, bar => bar.Value == bar.Maximum ? bar.Minimum : bar.Maximum);
+			Assert.NotEqual(1, moved);
+			OfferedAndSaved();
+			// Shorter than the first block, so left-over bytes of the old one would show.
+			byte[] shorter = { 255, 0, 10 };
+			FittingUtils.CurrentPatient.GetExtraBlobNode().SetExtraBlob("Notes=1", 1, shorter);
+			Assert.True(FittingUtils.CurrentPatient.QuerySave().Db, "the replaced extra data are not offered for saving");
+
+			ClientStoreJobTests.SaveAndRestart();
+			Assert.False(CommonData.HasUnsavedData(), "a client loaded after the second save would ask to be saved");
+			CheckAutoPilotPreferences(ProgramTypeBaseType.Comfort, ProgramTypeBaseType.Music, moved);
+			// Not measured again: saving the other data must leave the first result alone.
+			CheckFeedbackResult(threshold);
+			Assert.Equal(shorter, FittingUtils.CurrentPatient.GetExtraBlobNode().GetExtraBlob("Notes=1"));
+			Assert.False(CommonData.HasUnsavedData(), "looking at the screens after the second restart would ask to save");
 			MainFormManager.Instance.SelectForm(typeof(FormClientData));
 		}
 
